The worn-equipment panel loses track of what it shows. If two slots hold items with the same equip ID and both come off, the second removal resets the first slot again and the other item stays on screen. Removal and repair updates also each depend on one particular kind of full message, so they fail or hit the wrong slot when the panel was last filled from the other. Updates should follow whatever the panel was last filled with, pass over slots emptied since then, and ignore message entries that have no slot.

The panel is filled by two full messages. Init(PlayerAttriMsg) stores its argument in mAttMsg and Init(VulcanFixMsg) stores its argument in vFixMsg, and both then fill the same equips array. Nothing records which of the two filled the slots last, and nothing records that a slot has been emptied afterwards. The later updates treat a stored message as a picture of the panel, and that picture goes stale in two different ways.

The first way is within a single message. Init(UnWearEquipMsg) walks mAttMsg.equips, calls Reset on the first slot whose equipID equals unWearID, and breaks. The stored entry keeps its ID after the slot has been cleared, so the next removal with that ID finds the same index again. RefreshBodyEquips has the same shape over vFixMsg.vucanEquip and therefore the same flaw.

Take three slots filled from a PlayerAttriMsg with IDs 5, 9 and 9. A removal of 9 matches index 1 and resets it, which is right. A second removal of 9 also matches index 1, resets an already empty slot and breaks, so index 2 still shows an item that is gone. With the new lines the first removal marks index 1 as emptied, the second passes over it, matches index 2 and resets that one. Whether two worn items can really share an equipID depends on how IDs are assigned, which I still have to check, but the first-match loop gives no protection if they can.

The second way is between messages. Suppose the panel is filled from a PlayerAttriMsg with IDs 5 and 9, then from a VulcanFixMsg with IDs 9 and 7, and a removal of 9 arrives through Init(UnWearEquipMsg). Today the lookup reads mAttMsg, finds 9 at index 1, and resets the slot that now displays 7. With the new lines the lookup reads the VulcanFixMsg, finds 9 at index 0, and resets the slot that really shows it.

There is a harsher form of the same problem. If only a PlayerAttriMsg has ever been stored, RefreshBodyEquips and RefreshEquipDurability dereference a null vFixMsg and throw, although the panel is filled perfectly well. RoleEquipView and VulcanFixView each have a public RoleHasEquiped field, so nothing prevents both from being wired to one panel. Even if they probably use separate ones today, the component should not care which entry point filled it.

So I want one notion of current contents. Each full Init stores its own message, sets the other field to null, and creates a fresh slotEmptied array with one flag per slot. Exactly one message is then current, and a refill always starts with every slot counted as filled from it. Clearing the other field also means a stale message can never be consulted by accident, which a separate marker for the message kind would leave possible.

The obvious alternative is to copy the equip IDs into an array owned by the panel and blank an entry on removal. That needs a value meaning no item, and I would have to be sure no real or empty entry ever carries it. Writing such a value into the stored message would be worse, because the message belongs to whoever passed it in and they may still read it. A bool per slot says exactly what I need and leaves the messages untouched.

Both removal entry points then go through EmptySlot, which looks for the first slot not yet emptied that holds unWearID, resets it, sets its flag and stops. The difference between the two public methods stays: Init(UnWearEquipMsg) still writes the defense, attack and life texts before the lookup, and RefreshBodyEquips still touches no text of its own. I do not want to merge that part, since its caller may not expect the stats to move at that point.

RefreshEquipDurability follows the same rule. It goes over the slots, skips emptied ones, and blanks naijiuT where the slot's ID occurs in fixEveryInfo. Unlike a removal, it does not stop at the first matching slot: with IDs 9, 5 and 9 and a fix list containing 9, indices 0 and 2 are both blanked, just as in the present loops. Skipping an emptied slot should make no visible difference, because Reset probably clears that text already, but this is worth a look in EquipedItem.

The loop bounds change as well. The present update loops run over the message's array, and a match past the last slot would index equips out of range. Running over equips.Length means such an entry simply has no slot and is ignored. The opposite case, a message with fewer entries than slots, already fails while the full Init is filling the panel, so the new bound asks nothing extra of the messages. Calling an update before any full message still throws, and I keep that as a stated precondition rather than hiding a wrong call order.

One consequence deserves care. An emptied slot takes part in matching again only after another full message. Putting an item back on probably arrives that way, since the full Inits are the only methods here that place items into slots. If some other code fills an EquipedItem directly through the public equips array, the panel will not learn about it, and that should be checked. The comments also have to change, because the precondition becomes either full message rather than one matching kind.

A test should pin down the double removal with IDs 5, 9 and 9, checking that the last slot empties on the second call. It should then refill the panel with the same IDs and check that a removal of 9 starts at index 1 again. It should fill from each message kind in turn and confirm that both removal methods and the durability refresh act on the latest contents. Finally, an ID present only beyond the last slot should leave every slot as it is.

@@ -1,8 +1,8 @@
 /*
  * Fills the worn-equipment panel. Each Init overload for a full message stores that message and
- * fills the slots in order plus the level, name and stat texts. Later updates find a slot by
- * matching an equip ID against the stored message at the same index, so the matching Init must run
- * first.
+ * fills the slots in order plus the level, name and stat texts. Only the latest full message is
+ * kept. Later updates find a slot by matching an equip ID against that message at the same index
+ * and pass over slots emptied since, so one of the two full Inits must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,11 @@
     public Text attackDesc;
     public Text hpDesc;
 
+    // The message the slots were last filled from; the field of the other kind is null.
     private PlayerAttriMsg mAttMsg;
     private VulcanFixMsg vFixMsg;
+    // True at i once the item in equips[i] has been taken off since that message.
+    private bool[] slotEmptied;
 
     void Start()
     {
@@ -32,6 +35,8 @@
     public void Init(PlayerAttriMsg msg)
     {
         mAttMsg = msg;
+        vFixMsg = null;
+        slotEmptied = new bool[equips.Length];
         for (int i = 0; i < equips.Length; i++)
         {
             // Slot i gets number i + 1 and msg.equips[i]; the message needs at least as many
@@ -49,6 +54,8 @@
     public void Init(VulcanFixMsg msg)
     {
         vFixMsg = msg;
+        mAttMsg = null;
+        slotEmptied = new bool[equips.Length];
         for (int i = 0; i < equips.Length; i++)
         {
             equips[i].Init(i + 1, msg.vucanEquip[i]);
@@ -67,16 +74,7 @@
         attackText.text = msg.playerAttack;
         hpText.text = msg.playerCurrentLife;
 
-        // Looks up mAttMsg, so Init(PlayerAttriMsg) must have run; only the first slot whose ID
-        // matches is cleared.
-        for (int i = 0; i < mAttMsg.equips.Length; i++)
-        {
-            if (mAttMsg.equips[i].equipID == msg.unWearID)
-            {
-                equips[i].Reset();
-                break;
-            }
-        }
+        EmptySlot(msg);
     }
 
     public void RefreshEquipRepair()
@@ -89,31 +87,58 @@
 
     public void RefreshBodyEquips(UnWearEquipMsg msg)
     {
-        // Uses vFixMsg, so Init(VulcanFixMsg) must have run first.
-        for (int i = 0; i < vFixMsg.vucanEquip.Length; i++)
+        EmptySlot(msg);
+    }
+
+    public void RefreshEquipDurability(FixEquipmentMsg msg)
+    {
+        // Clears durability text for every slot still worn whose ID appears anywhere in the fix
+        // list.
+        for (int i = 0; i < equips.Length; i++)
         {
-            if (vFixMsg.vucanEquip[i].equipID == msg.unWearID)
+            if (!slotEmptied[i] && IsInFixList(i, msg))
+            {
+                equips[i].naijiuT.text = string.Empty;
+            }
+        }
+    }
+
+    // Clears only the first slot that still holds the unworn ID, so a second item with the same ID
+    // is cleared by the next removal. One of the full Inits must have run.
+    private void EmptySlot(UnWearEquipMsg msg)
+    {
+        for (int i = 0; i < equips.Length; i++)
+        {
+            if (!slotEmptied[i] && HoldsUnworn(i, msg))
             {
                 equips[i].Reset();
+                slotEmptied[i] = true;
                 break;
             }
         }
     }
 
-    public void RefreshEquipDurability(FixEquipmentMsg msg)
+    private bool HoldsUnworn(int slot, UnWearEquipMsg msg)
     {
-        // Clears durability text for every slot whose ID appears anywhere in the fix list; the
-        // inner break stops after the first match.
-        for (int i = 0; i < vFixMsg.vucanEquip.Length; i++)
+        if (mAttMsg != null)
         {
-            for (int j = 0; j < msg.fixEveryInfo.Count; ++j)
+            return mAttMsg.equips[slot].equipID == msg.unWearID;
+        }
+        return vFixMsg.vucanEquip[slot].equipID == msg.unWearID;
+    }
+
+    private bool IsInFixList(int slot, FixEquipmentMsg msg)
+    {
+        for (int j = 0; j < msg.fixEveryInfo.Count; ++j)
+        {
+            bool listed = mAttMsg != null
+                ? mAttMsg.equips[slot].equipID == msg.fixEveryInfo[j].ID
+                : vFixMsg.vucanEquip[slot].equipID == msg.fixEveryInfo[j].ID;
+            if (listed)
             {
-                if (vFixMsg.vucanEquip[i].equipID == msg.fixEveryInfo[j].ID)
-                {
-                    equips[i].naijiuT.text = string.Empty;
-                    break;
-                }
+                return true;
             }
         }
+        return false;
     }
 }
